The mixed comparisons take their operands in one order only: a view before a string or handle, a handle before a string. A caller holding them the other way round must swap them and reverse the ordering by hand, which is easily got wrong. Accept the opposite orders too, with consistent ordering and equality.

The mixed pairs each have a fixed order. A view is compared with a string through s1.CompareTo(s2, ignoreCase), a view can take a handle on its right, and a handle is turned into a view before it meets a string. Someone who has the string on the left has to swap the arguments. That is harmless for IsEqual, but for Compare it silently reverses the order unless the result is turned round as well. The need is for the three opposite orders: string with view, string with handle, and handle with view.

For a leading string I keep the view as the one that compares, because the existing pair already hands it a managed string as it is. Building a view from the string would need a conversion I would have to check, and turning the view into a string for string.Compare could bring in a different ordering rule. So the view's result gets reversed. Plain negation is not quite safe: CompareTo returns an int, and negating int.MinValue normally gives int.MinValue again. Taking Math.Sign first avoids that, at the price of returning only -1, 0 or 1 in this order. A handle on the left of a view needs no reversal, since it becomes a view and the operands stay where they are.

Take the string "apple" and a view holding "banana". Today the caller writes Compare(view, "apple", false), presumably gets something positive such as 1, and must remember to negate it. With the new order, Compare("apple", view, false) gives -1 directly. If the view ever returned int.MinValue, the new order would give 1, where bare negation would stay negative.

The case-insensitive wrappers pass true with the operand orders they have now, so their calls keep binding to the same overloads. Tests should pin that swapping operands flips the sign of Compare and leaves IsEqual unchanged, for all three pairs and both values of ignoreCase, with equal text giving 0. A null string simply reaches the view as it does in the existing order, so that deserves a case too.

@@ -48,6 +48,12 @@
     //
     public static int  Compare(TStringView s1, string s2, bool ignoreCase)  => s1.CompareTo(s2, ignoreCase);
     public static bool IsEqual(TStringView s1, string s2, bool ignoreCase)  => s1.IsEqual(s2, ignoreCase);
+    /// <summary>
+    /// Managed string first. The view still does the comparing, so the sign of its result is reversed.
+    /// Math.Sign comes before the negation because int.MinValue has no positive counterpart.
+    /// </summary>
+    public static int  Compare(string s1, TStringView s2, bool ignoreCase)  => -Math.Sign(s2.CompareTo(s1, ignoreCase));
+    public static bool IsEqual(string s1, TStringView s2, bool ignoreCase)  => s2.IsEqual(s1, ignoreCase);
     //
     public static int Compare(TStringView s1, FlatHandle h2, bool ignoreCase)
       {
@@ -64,5 +70,19 @@
     /// </summary>
     public static int Compare(FlatHandle h1, string s2, bool ignoreCase)  => TStringView.FromHandle(h1).CompareTo(s2, ignoreCase);
     public static bool IsEqual(FlatHandle h1, string s2, bool ignoreCase) => TStringView.FromHandle(h1).IsEqual(s2, ignoreCase);
+    //
+    public static int  Compare(string s1, FlatHandle h2, bool ignoreCase) => Compare(s1, TStringView.FromHandle(h2), ignoreCase);
+    public static bool IsEqual(string s1, FlatHandle h2, bool ignoreCase) => IsEqual(s1, TStringView.FromHandle(h2), ignoreCase);
+    //
+    public static int Compare(FlatHandle h1, TStringView s2, bool ignoreCase)
+      {
+      var s1 = TStringView.FromHandle(h1);
+      return Compare(s1, s2, ignoreCase);
+      }
+    public static bool IsEqual(FlatHandle h1, TStringView s2, bool ignoreCase)
+      {
+      var s1 = TStringView.FromHandle(h1);
+      return IsEqual(s1, s2, ignoreCase);
+      }
     }
   }
